Every data table is always read from the Resources/DBF folder, with no way to swap any of them out. We want to point the loader at an optional second Resources folder before the data loads. Any table found in that folder is used instead of the DBF copy, and any table missing from it still comes from DBF. This lets a partial set, such as a translated String table or a test-balance Hero table, ship without copying all twelve files. With nothing set, loading must behave exactly as it does now.

Today Awake builds twelve paths by hand, one per table: "DBF/String", "DBF/Hero" and so on up to "DBF/Item". Each one goes through Resources.Load and is cast to TextAsset. The folder name is written out twelve times, and nothing outside the method can change it. Every table therefore comes from the one folder, and the only way to use different string rows or hero numbers is to overwrite those files. The String table is the obvious case. The settings buttons and most UI labels read their text through m_DBFString.GetSting, so a second language means a second String table, and today there is nowhere to put it.

The change I want is an optional override folder. It is checked first, table by table, and DBF is the fallback. The fallback is the important part. A translation only needs to replace String, and maybe Item or Hero if those hold names. It should not need copies of Stage, Skill, Buff, HeroLevel and the rest, which would then drift from the real balance data. So the lookup is per table: try the override path, and if that gives nothing, try the DBF path.

The setting has to be public and static, not a serialized instance field. The component is not placed in a scene. It is created in code through Host.Build("DBFData", null, typeof(DBFData)), and Awake runs as soon as that component is added, so no inspector value would ever be set in time. A static string named m_strOverrideFolder, matching the existing m_ naming, can be assigned by startup code before that Build call. That is the one moment where it matters. The other accessors are static and created when the type loads, so setting a static field on the same class fits how the class already works. The default is null rather than a string value, and null means only the default folder is used.

I considered adding a folder parameter to each Resources.Load line, or just replacing "DBF" with a variable in the twelve strings. That still leaves the fallback logic repeated twelve times. Instead I add a small private static helper, LoadTable, that takes the table name. It tries the override folder when one is set, falls back to DEFAULT_FOLDER, and returns whatever TextAsset it got. DEFAULT_FOLDER is a private constant holding "DBF", so the default path is written once. Each assignment in Awake becomes a call like LoadTable ("String"). The local declarations stay as they are, so the rest of Awake is untouched.

The fallback condition is simply that the override load returned null. Resources.Load returns null for a missing path, and the as TextAsset cast returns null for an asset of another type. Either way the DBF copy is tried next. This matches the existing comment, which I keep and reword. It must now say that the null case only throws when a table is missing from both folders. The later .text read still throws in that case, as it does today. I am not adding a guard for that, because it is not what this feature is about, and the behaviour for a truly missing table should stay the same.

There are two edge cases with the folder string. A trailing slash, as in "DBF_EN/", would produce "DBF_EN//String", which Resources.Load probably does not resolve. So I trim trailing '/' characters before joining. An empty string is treated like null through string.IsNullOrEmpty, so an empty value set by mistake cannot produce a path starting with "/". If the override is set to "DBF" itself, each table is loaded from the same path that the fallback would use, which is harmless.

Here are two examples. With m_strOverrideFolder left null, LoadTable ("String") skips the override branch and loads DEFAULT_FOLDER + "/" + "String", which is "DBF/String". That is the same path the current line uses, and the same holds for all twelve tables. With m_strOverrideFolder set to "DBF_EN/", where Resources/DBF_EN holds only a String asset, the String lookup trims the value to "DBF_EN" and loads "DBF_EN/String". That returns the translated table, so GetSting(172) in the music button returns the translated row. The Monster lookup tries "DBF_EN/Monster", gets null, and falls back to "DBF/Monster". m_DBFMonster.GetTop(200110) then gives exactly what it gives today.

Nothing downstream changes. The table names passed to AddJson, the definitions paired with them, the HeroQuality table feeding the PowerUp accessor, and the Stage and Skill accessors each taking two tables all stay as they are. Only where the JSON text comes from changes. Because DBF_Data is a single shared store keyed by table name, an override table is stored under the same name as the default would be, so Get("String") still finds it. The override table must use the same column layout as the default table, since it is read with the same StringData.DBF_String definition. That is a content rule for whoever builds the folder, not something the loader can check. I note it in the field's summary.

I also need to update the file's header comment. It currently says every table comes from Resources/DBF, and that is no longer always true. The new wording mentions the override folder and when it has to be set. I am not changing the DBF_Data summary or the AddJson block comments, because they stay accurate.

A test should pin down two things. With no override set, the Monster lookup in the existing data test still passes unchanged, which shows the default path is the same. With an override folder holding only a String asset, a known string row comes from the override while a Monster or Hero value still matches the DBF data. A third, smaller case would set the folder with a trailing slash and confirm the override is still found.

@@ -1,5 +1,7 @@
 /*
- * Loads each game data table as JSON text from Resources/DBF when Awake runs. Each table is added
+ * Loads each game data table as JSON text from Resources/DBF when Awake runs. If an override
+ * folder is set before the component is created, a table found there is used in place of the one
+ * in DBF, so a partial set such as a translated String table can stand in. Each table is added
  * to one shared DBF store under a table name, together with a definition from a matching data
  * class. The same table is then fetched back by name and handed to its static accessor. The Stage
  * accessor takes both the stage table and the talk table, and the Skill accessor takes both the
@@ -16,6 +18,18 @@
 	/// Shared store that every table is added to and then fetched back from by name.
 	/// </summary>
 	public static DBF	DBF_Data = new DBF();
+
+	/// <summary>
+	/// Optional Resources folder that is checked before DBF for each table. A table missing there
+	/// still comes from DBF, and a table found there must keep the columns of the DBF one. Set it
+	/// before the DBFData component is created; null or empty uses DBF only.
+	/// </summary>
+	public static string	m_strOverrideFolder = null;
+
+	/// <summary>
+	/// Resources folder that holds the full set of tables.
+	/// </summary>
+	private const string	DEFAULT_FOLDER = "DBF";
 
 	/// <summary>
 	/// These are created when the type loads, so other scripts can hold them before Awake gives
@@ -36,31 +50,31 @@
 	// Use this for initialization
 	public void Awake () {
 		TextAsset	pStringAsset;
-		// Resources.Load returns null for a missing path, and the as cast gives null for an asset
-		// that is not text; in either case the .text read below throws.
-		pStringAsset = Resources.Load ("DBF/String") as TextAsset;
+		// LoadTable gives null when a table is neither in the override folder nor in DBF, or is
+		// not text there; in that case the .text read below throws.
+		pStringAsset = LoadTable ("String");
 		TextAsset	pHeroAsset;
-		pHeroAsset = Resources.Load ("DBF/Hero") as TextAsset;
+		pHeroAsset = LoadTable ("Hero");
 		TextAsset	pSoldierAsset;
-		pSoldierAsset = Resources.Load ("DBF/Soldier") as TextAsset;
+		pSoldierAsset = LoadTable ("Soldier");
 		TextAsset	pMonsterAsset;
-		pMonsterAsset = Resources.Load ("DBF/Monster") as TextAsset;
+		pMonsterAsset = LoadTable ("Monster");
 		TextAsset	pStageAsset;
-		pStageAsset = Resources.Load ("DBF/Stage") as TextAsset;
+		pStageAsset = LoadTable ("Stage");
 		TextAsset	pStageTalkAsset;
-		pStageTalkAsset = Resources.Load ("DBF/StageTalk") as TextAsset;
+		pStageTalkAsset = LoadTable ("StageTalk");
 		TextAsset	pSkillAsset;
-		pSkillAsset = Resources.Load ("DBF/Skill") as TextAsset;
+		pSkillAsset = LoadTable ("Skill");
 		TextAsset	pBuffAsset;
-		pBuffAsset = Resources.Load ("DBF/Buff") as TextAsset;
+		pBuffAsset = LoadTable ("Buff");
 		TextAsset	pHeroQualityAsset;
-		pHeroQualityAsset = Resources.Load ("DBF/HeroQuality") as TextAsset;
+		pHeroQualityAsset = LoadTable ("HeroQuality");
 		TextAsset	pHeroLevelAsset;
-		pHeroLevelAsset = Resources.Load ("DBF/HeroLevel") as TextAsset;
+		pHeroLevelAsset = LoadTable ("HeroLevel");
 		TextAsset	pTelentAsset;
-		pTelentAsset = Resources.Load ("DBF/Telent") as TextAsset;
+		pTelentAsset = LoadTable ("Telent");
 		TextAsset	pItemAsset;
-		pItemAsset = Resources.Load ("DBF/Item") as TextAsset;
+		pItemAsset = LoadTable ("Item");
 
 		// A table goes to its accessor only when AddJson reports success, and Get then returns the
 		// table just added under that same name. If it fails, the accessor is left without that
@@ -94,4 +108,18 @@
 		if(DBF_Data.AddJson("Item", pItemAsset.text, ItemData.DBF_Item))
 			m_DBFItem.SetDBFBace(DBF_Data.Get("Item"));
 	}
+
+	/// <summary>
+	/// Loads one table as text, from the override folder when it is set and holds the table,
+	/// otherwise from DBF. Resources.Load and the as cast give null for a missing or non-text
+	/// asset, which is what sends the lookup on to DBF.
+	/// </summary>
+	private static TextAsset LoadTable (string strName) {
+		TextAsset	pAsset = null;
+		if(!string.IsNullOrEmpty(m_strOverrideFolder))
+			pAsset = Resources.Load (m_strOverrideFolder.TrimEnd('/') + "/" + strName) as TextAsset;
+		if(pAsset == null)
+			pAsset = Resources.Load (DEFAULT_FOLDER + "/" + strName) as TextAsset;
+		return pAsset;
+	}
 }
